The area-clicking game has no single record of which question is being asked. It reads the rule state inside the question randomizer again each time it judges a click or replays the voice clip. It also plays the first clip of each question by pretending the replay button was clicked with no target. The announced question, the judged question and the replayed clip should all come from the one index drawn when the question is asked. The first playback should not go through a fake click. Game behaviour stays the same.

Right now the game keeps no record of which question it is asking. GetRandomQ draws an index with `_questionRandom.getRandom()`, uses it once to log "Asking for: " plus the answer name, and then drops it. Every later part of the question reaches back into the randomizer for the index. OnTargetClick compares `Array.IndexOf(_areaDefinition._clickableTargets, target)` with `_questionRandom.randomRule.getLastBlock()`. DoListen indexes `_areaDefinition._answers` with that same `randomRule.getLastBlock()` call, twice: once to ask `_sManager.IsPlaying` about the clip and once to `Play` it.

The comment above DoListen says so outright: "The code treats getLastBlock() as the current question index". That is the awkward part. The index GetRandomQ holds and logs is not the index the rest of the game uses. The rest uses a value read from inside the rule object, and it only means "current question" because of an unstated promise about how that rule records its draws. Anyone reading OnTargetClick has to know that `randomRule.getLastBlock()` happens to equal what `getRandom()` returned a moment earlier. Anyone changing how questions are drawn can break click judging without touching OnTargetClick.

The second awkward idiom is how the first clip gets played. GetRandomQ ends with `DoListen(null, MouseEventType.CLICK)`. It calls the replay button's mouse handler with a null target and a fake click type. This works only because GetRandomQ sets `_canClick = true` two lines before, so the gate inside DoListen lets the call through. The gate is there to stop the player replaying while a right answer's effect runs. It does nothing useful on this path, and the real intent, "play the question's clip", is hidden behind an event signature.

I want one private field, `_currentQuestion`, that holds the index of the question being asked. Only GetRandomQ sets it, and it takes the value straight from `_questionRandom.getRandom()`. The log line, the click check and the clip lookup all read that field. I start it at -1, so an index that was never set is plain to see when debugging. LoadDefinition always calls GetRandomQ before any click handler or replay can run, so nothing reads it while it is -1.

For playback I split DoListen in two. DoListen stays the replay button's mouse handler with the same signature. It is registered in Start as `MouseEvent += DoListen`, so the name and parameters must stay as they are. It keeps its `type == MouseEventType.CLICK && _canClick` check and then calls a new private PlayQuestion. PlayQuestion holds the body the handler has today: it finds the SoundClip whose Name matches `_areaDefinition._answers[_currentQuestion]` and plays it unless `_sManager.IsPlaying` says it is already playing. GetRandomQ then calls PlayQuestion directly, with no fake event.

I look up the clip once into a local inside PlayQuestion instead of running the same `_soundClips.Find` twice. Both calls already searched for the same name, so one lookup is just the plain way to write it, not a change in behaviour. I don't keep the clip in a field. Resolving the clip in PlayQuestion from the current index keeps a single source of truth, and the list of SoundClips never changes after Start anyway.

I also considered another route: keep calling `randomRule.getLastBlock()` but hide it behind a small property. That would only dress up the same dependency on the rule's internals. It would still leave the drawn index and the judged index as two separate readings that happen to agree. Storing the returned value is simpler, and it makes the log and the judging agree by construction. The fake-event call has no half-way fix either. The only honest form is a method whose name says what it does.

I'm not touching `_questionRandom.randomRule.hasNumbersLeft()` in EffectDone. It asks a different question, whether the picture has questions left, and the file shows no other way to ask it. Wrapping it would be a separate change. The `_canClick` gate on DoListen stays exactly as it is, so the replay button is still ignored from a right answer until the next question is asked.

Here is a worked example using the farm picture, whose answers are barn, tractor and cow in that order, with targets in the same order. Say `getRandom()` returns 1. Today the log reads "Asking for: tractor". DoListen is then called with a null target. `_canClick` was just set true, so it goes on to look up `_answers[getLastBlock()]`, which is "tractor" as long as the rule's last block is 1, and plays that clip. Clicking the tractor target gives IndexOf 1, which is compared with `getLastBlock()`, and that counts as right. With the new lines the log still reads "Asking for: tractor" and PlayQuestion plays the "tractor" clip. The click gives IndexOf 1, compared with `_currentQuestion`, which is 1, and that counts as right. Clicking the cow target gives IndexOf 2, which is not 1, so it goes to the wrong-answer branch exactly as before.

A second example covers the replay button. It is pressed while the tractor clip is still playing and `_canClick` is true. Today `IsPlaying` on the tractor clip returns true and nothing happens. After the change DoListen passes its gate, PlayQuestion finds the same clip, `IsPlaying` returns true, and again nothing happens. If the button is pressed in the window after a right answer, `_canClick` is false and DoListen returns before PlayQuestion, just as the old handler did.

Now the edge cases. The old code and the new code could only differ if `randomRule.getLastBlock()` ever gave a different index from the one `getRandom()` returned. In that case the game today would log one answer while judging and replaying another. The new code always uses the logged index, and that is the behaviour the log and the test helpers already assume. The tests probably work out the wrong targets by comparing target names with the answer taken from the "Asking for:" line. That line's text and format do not change, so it keeps giving the same answer. If an answer name has no matching clip, Find returns null today and null is passed on to IsPlaying and Play. PlayQuestion does the same. I'm not adding a guard, because Start already logs the first missing name in each definition and a quiet guard would change what happens.

A few comments need to change along with the code. The comment above DoListen describes the getLastBlock assumption, which will no longer be true, so it moves to PlayQuestion and describes what it does. The example comment in OnTargetClick about "the question index is 2" should name the field. The summary on GetRandomQ says it plays the clip "by calling DoListen with a null target", and that will be false, so it changes too. The file header's claim that a click is judged by comparing the target's array index with the current question index is now literally true and needs no change.

A test should check that the target whose name matches the logged answer is accepted and every other unblocked target costs a life. It should also check that the replay button does nothing between a right answer and the next question.

@@ -57,6 +57,11 @@
     private Randomizer _questionRandom;
     private AreaDefinition _areaDefinition;
     /// <summary>
+    /// Index into _areaDefinition._answers and _clickableTargets of the question being asked; set
+    /// only by GetRandomQ from the value the question randomizer returns.
+    /// </summary>
+    private int _currentQuestion = -1;
+    /// <summary>
     /// Targets already answered right in the current picture; further clicks on them are ignored.
     /// </summary>
     private List<GameObject> _blockedTargets;
@@ -113,12 +118,20 @@
     {
         if (type == MouseEventType.CLICK && _canClick)
         {
-            // The code treats getLastBlock() as the current question index, so this replays the
-            // clip named by that answer; a clip that is still playing is not restarted.
-            if (!_sManager.IsPlaying(_soundClips.Find(e => e.Name == _areaDefinition._answers[_questionRandom.randomRule.getLastBlock()])))
-            {
-                _sManager.Play(_soundClips.Find(e => e.Name == _areaDefinition._answers[_questionRandom.randomRule.getLastBlock()]));
-            }
+            PlayQuestion();
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip named by the answer at _currentQuestion; a clip that is still playing is not
+    /// restarted.
+    /// </summary>
+    private void PlayQuestion()
+    {
+        SoundClip clip = _soundClips.Find(e => e.Name == _areaDefinition._answers[_currentQuestion]);
+        if (!_sManager.IsPlaying(clip))
+        {
+            _sManager.Play(clip);
         }
     }
 
@@ -152,9 +165,9 @@
                 return;
 
 
-            // Example: clicking _clickableTargets[2] while the question index is 2 counts as
+            // Example: clicking _clickableTargets[2] while _currentQuestion is 2 counts as
             // right; any other unblocked target counts as wrong.
-            if (Array.IndexOf(_areaDefinition._clickableTargets, target) == _questionRandom.randomRule.getLastBlock())
+            if (Array.IndexOf(_areaDefinition._clickableTargets, target) == _currentQuestion)
             {
                 Debug.Log("Good!");
                 _canClick = false;
@@ -244,17 +257,16 @@
     #region Question Methods
 
     /// <summary>
-    /// Draws the next question, reopens input, forgets the last wrong target and plays the
-    /// question's clip by calling DoListen with a null target.
+    /// Draws the next question and remembers its index in _currentQuestion, reopens input, forgets
+    /// the last wrong target and plays the question's clip.
     /// </summary>
     private void GetRandomQ()
     {
-        var index = _questionRandom.getRandom();
-        Debug.Log("Asking for: " + _areaDefinition._answers[index]);
+        _currentQuestion = _questionRandom.getRandom();
+        Debug.Log("Asking for: " + _areaDefinition._answers[_currentQuestion]);
         _canClick = true;
         _lastTarget = null;
-        DoListen(null, MouseEventType.CLICK);
-
+        PlayQuestion();
     }
 
     #endregion
